A section opened with `disableUndo` only gets its wish when it is the outermost one in the whole process. If any other section is already open, even one on an unrelated drawing, the request is silently ignored and undo keeps running. Undo can also be switched back on for a different drawing than the one it was switched off for. A section should be able to turn undo off for its own drawing at any nesting depth, and undo should return to that drawing once no open section needs it off. Sections that do not ask for this must leave undo alone.

The undo half of this class rests on two static members, `_counter` and `_enableUndo`. The constructor increments `_counter` and looks at `disableUndo` only when the result is 1, that is, when no other section is open anywhere in the process. `Dispose` decrements it and, when it reaches 0, calls `EnableUndo` if `_enableUndo` is set. The comment in the constructor says outright that `disableUndo` is ignored for nested sections, so this is a known limit of the design and not a slip in one condition.

That limit hurts because the argument looks like a promise. A helper that opens a section with `disableUndo: true` gets undo switched off when it runs alone, and gets nothing when some caller further up already holds a section. Nothing signals the difference. `AllLayersUnlockedSection` opens sections with only the drawing as argument, so a helper called inside one of those would lose its request in exactly this way.

Take one drawing `d`, an outer section created with the default `false`, and an inner one created with `true`. Today the outer constructor moves `_counter` from 0 to 1 and sets `_enableUndo` to `false`. The inner one moves it to 2, the comparison with 1 fails, and `DisableUndo` is never called. What I want instead is that the outer section does nothing about undo, the inner one finds a count of 0 for `d`, stores 1 and calls `DisableUndo`, and its `Dispose` then removes the entry and calls `EnableUndo`.

The second weakness is that the counter is shared by all drawings while the calls go to a single `_drawing`. Suppose a section on drawing `a` opens with `true`, a section on drawing `b` opens with `false`, and the one on `a` is disposed first. `_counter` goes 1, 2, 1, 0, so the section on `b` is the one that reaches 0. It sees `_enableUndo` as `true` and calls `EnableUndo` on `b`, while `a` is left with undo off. With a count per drawing, disposing the section on `a` finds 1 and enables undo on `a`, and the section on `b` never touches undo.

Merely dropping the comparison with 1 and calling `DisableUndo` from every section that asks would not be enough. With two nested requests on the same drawing, the inner `Dispose` would turn undo back on while the outer section still needs it off. So the requests have to be counted. The class already keeps a per-drawing count for modify events in `_drawingCounters`, and the same shape fits here: `_undoCounters` maps a drawing to the number of open sections that asked for undo off, with an entry only while that number is above zero.

I cannot reuse `_drawingCounters` itself, because it counts every section, including those that leave `disableUndo` at `false`. Undo would then stay off until the last section of any kind closed, which is longer than anyone asked for. Each section therefore has to remember its own choice, so I keep the argument in a readonly field `_disableUndo` and let only those sections raise and lower the undo count. The static flag, the process-wide counter and the `System.Threading` import that served `Interlocked` then have no purpose left.

The new dictionary needs a lock, and I give it its own, so the undo calls do not run under the lock for the event count. `DisableUndo` and `EnableUndo` happen inside the `_undoCounters` lock, because otherwise another thread could see the changed count before the drawing had actually changed state. Lookups use the drawing as the key, so two different objects standing for one drawing would be counted apart unless their equality says otherwise. It still has to be checked how instances are handed out, though `_drawingCounters` already depends on the same thing.

For a lone section nothing changes: with `true`, undo goes off in the constructor and on again in `Dispose`, and with `false` neither call is made. An outer `true` with an inner `false` also behaves as before when they close in nested order. The rule that each construction is matched by exactly one `Dispose` remains, and the header comment has to describe the two per-drawing counts in place of the outermost-section rule.

Tests with a fake `IDrawing` that records its calls should pin down the inner `true` inside an outer `false`, and two nested `true` sections on one drawing. In the latter the count goes 1, 2, 1 and then the entry disappears, with a single `DisableUndo` and a single `EnableUndo` that comes only at the outer `Dispose`. The case of `a` and `b` closed out of order should check that `b` receives no undo call at all.

@@ -1,21 +1,24 @@
 /*
- * Blocks modify events on a drawing while one or more sections for it are open, and can disable
- * undo for the outermost section. Sections may nest. A per-drawing counter, guarded by a lock,
- * decides when events are blocked and released, while a process-wide interlocked counter and a
- * static flag govern undo. Each construction must be matched by one Dispose, or the counts stay
- * raised.
+ * Blocks modify events on a drawing while one or more sections for it are open, and keeps undo
+ * disabled on it while at least one of those sections asks for that. Sections may nest. Two
+ * per-drawing counters, each guarded by its own lock, decide when events are blocked and released
+ * and when undo is disabled and enabled again. Each construction must be matched by one Dispose,
+ * or the counts stay raised.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
 
 namespace Talrovel.Core.CadApi.CodeSections
 {
     public class IgnoreCadDocumentModificationsSection : IDisposable
     {
         private readonly IDrawing _drawing;
-        private static bool _enableUndo;
-        private static int _counter;
+        private readonly bool _disableUndo;
+        /// <summary>
+        /// Maps each drawing to its number of open sections that asked for undo to be disabled, and
+        /// an entry exists only while that number is above zero.
+        /// </summary>
+        private static readonly Dictionary<IDrawing, int> _undoCounters = new Dictionary<IDrawing, int>();
         /// <summary>
         /// Maps each drawing to its number of open sections, and an entry exists only while that
         /// number is above zero.
@@ -25,6 +28,7 @@
         public IgnoreCadDocumentModificationsSection(IDrawing drawing, bool disableUndo = false)
         {
             _drawing = drawing;
+            _disableUndo = disableUndo;
 
             lock (_drawingCounters)
             {
@@ -39,17 +43,19 @@
                 }
             }
           
-            // Only the outermost section sets undo state; for nested ones disableUndo is ignored.
-            if (Interlocked.Increment(ref _counter) == 1)
+            // The first section for this drawing that asks for it disables undo, at any nesting
+            // depth; further requests only raise the count.
+            if (_disableUndo)
             {
-                if (disableUndo)
+                lock (_undoCounters)
                 {
-                    _drawing.DisableUndo();
-                    _enableUndo = true;
-                }
-                else
-                {
-                    _enableUndo = false;
+                    int count;
+                    _undoCounters.TryGetValue(_drawing, out count);
+                    _undoCounters[_drawing] = count + 1;
+                    if (count == 0)
+                    {
+                        _drawing.DisableUndo();
+                    }
                 }
             }
         }
@@ -73,13 +79,23 @@
                 }
             }
 
-            // Events are released by the last dispose for each drawing; the last dispose overall
-            // re-enables undo, using the outermost section's choice.
-            if (Interlocked.Decrement(ref _counter) == 0)
+            // Undo comes back with the last section for this drawing that asked to disable it,
+            // even if other sections still block its events.
+            if (_disableUndo)
             {
-                if (_enableUndo)
+                lock (_undoCounters)
                 {
-                    _drawing.EnableUndo();
+                    int count;
+                    _undoCounters.TryGetValue(_drawing, out count);
+                    if (count <= 1)
+                    {
+                        _undoCounters.Remove(_drawing);
+                        _drawing.EnableUndo();
+                    }
+                    else
+                    {
+                        _undoCounters[_drawing] = count - 1;
+                    }
                 }
             }
         }
